An actor that connects to a host which never accepts the connection, or to a peer that accepts but never answers, blocks without limit. Connect waits for as long as the operating system allows, and every send or receive in the exchange can hang forever. A client that runs this unattended cannot tell a slow peer from a dead one. Callers need an optional limit, set as TIMEOUT in milliseconds, covering connecting and each read or write. When the limit is exceeded, the call should fail with a clear timeout error. Leaving it unset keeps today's behaviour exactly.

Connect builds a TcpClient with the host and port constructor, which connects synchronously, and then keeps only its stream. Send and Receive hand that stream to the parser. Nothing sets a receive or send timeout on the socket, and nothing bounds the connect. If the responder stalls between the first message and its reply, Initiator.EstablishKey sits in Receive for good. The caller in the client program calls Connect and then EstablishKey or Authenticate straight after, so it inherits that hang with no way out.

The need is a single knob beside the existing public fields. ENABLELOG, DEBUG, LOGFILE and KEYLENGTH are all plain public fields in upper case, and the client sets DEBUG, LOGFILE and KEYLENGTH after construction, so a public int TIMEOUT in the same style fits. Its default of 0 means no limit, so nothing changes for callers that never touch it. Negative values count as no limit too. That matters because NetworkStream rejects timeouts that are zero or negative other than Timeout.Infinite. I only apply the limit when TIMEOUT is above zero, and never pass 0 or a negative number down.

For the connect itself I keep the existing constructor path unchanged when there is no limit. That way the exact exceptions and blocking behaviour stay as they are. With a limit I create an unconnected TcpClient and call ConnectAsync with a CancellationTokenSource built from TIMEOUT, then block on the result. If the token fires, the connect throws OperationCanceledException. I close the client and throw a TimeoutException naming the host, port and limit, with the cancellation as inner exception. A refused or unresolvable host still surfaces as the SocketException it is today. In that path I close the half-built client before rethrowing, so no socket is left open.

I considered waiting on the task with Task.Wait(TIMEOUT) instead of a cancellation token. That has two problems: a failed connect then arrives wrapped in an AggregateException instead of a SocketException, and the pending connect keeps running after the wait gives up. The token actually aborts the attempt and lets the original exception type through unchanged, so I prefer it.

For reads and writes, the natural place is the socket: setting ReceiveTimeout and SendTimeout on the TcpClient before taking its stream. NetworkStream then throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut when a read or write exceeds the limit. The limit applies per operation, not to the whole exchange. A peer that trickles bytes slowly can still take longer than TIMEOUT in total. I document it as a limit on each read or write, not on EstablishKey as a whole. Because it is applied in Connect, changing TIMEOUT after connecting has no effect on the current connection, and the field's comment says so.

A bare IOException with a socket error buried inside is hard for a caller to tell apart from a reset connection. So Send and Receive route their stream calls through one small private helper. It runs the action, catches only the IOException whose inner SocketException reports TimedOut, and rethrows it as a TimeoutException that says whether it was sending or receiving and gives the limit. Every other IOException passes through untouched. A reset or closed connection therefore looks the same as today. The helper also writes a line through Log, so a timeout shows up in the debug output and the log file next to the sent and received lines. The parser probably wraps the stream in its own reader or writer. The read timeout should still surface as that IOException through it, but this still has to be checked against the concrete parsers.

Receive currently declares token and fields in one statement from parser.Receive. To call the parser inside a lambda I assign token from within the action and slice fields afterwards. The order of work is unchanged: read, slice off the last three tokens, load the certificate, log, verify, append the subject. Send keeps its argument list exactly as is, including the signature over parser.Encode(fields), the uppercased hash name and the certificate. Only the call to parser.Send moves inside the helper, so the bytes on the wire are identical.

Nothing in Initiator changes. Its three steps already go through Send and Receive, so the limit covers them. A TimeoutException simply propagates out of EstablishKey, the same way a bad signature's CryptographicException does today. I deliberately do not turn a timeout into a false return. False means the peer answered but failed authentication, and a silent peer is a different situation the caller should be able to distinguish. The Responder stub builds on AbstractActor too and inherits the option without any change to its code.

Two examples. With TIMEOUT left at 0, Connect("example", 4433) runs new TcpClient(host, port).GetStream() exactly as now. A responder that never answers keeps Receive blocked indefinitely, unchanged. With TIMEOUT set to 5000, the same silent responder makes the socket read give up after 5000 ms. The parser's read throws an IOException with a TimedOut SocketException inside. The caller then sees a TimeoutException reading "receiving a message took longer than 5000 ms", and the log gets a matching line. Connecting with TIMEOUT set to 2000 to an address that drops packets fails after 2000 ms with "no connection to host:port within 2000 ms" instead of waiting for the operating system's own connect timeout.

Edge cases: a refused connection with a limit set still throws SocketException, not TimeoutException, because only cancellation is translated. Sending a large message to a peer that stops reading can hit SendTimeout and is reported as "sending a message". KEYLENGTH, SESSIONKEYS and the signed message layout are untouched. The header comment gains one sentence describing the option so its overview stays accurate.

The client program will probably want to pass a configured value into TIMEOUT the way it already passes keyBits into KEYLENGTH, but that belongs to the client, not to this class.

A test should pin down the default path and each timeout path separately. With TIMEOUT 0 against a listener that accepts but never writes, Receive must still be blocking after a while. With TIMEOUT 200, the same setup must throw TimeoutException within roughly that time. Connecting to a closed local port with TIMEOUT 200 must still throw SocketException. A normal full exchange with a limit set must produce the same SESSIONKEYS and the same true result as without one.

@@ -2,7 +2,8 @@
  * Runs one side of a signed key exchange over TCP: Connect, then EstablishKey, then Close. Send
  * signs the encoded fields of each message and appends the hash name, signature and certificate.
  * Receive strips those three, checks the signature and appends the signer's subject, so Initiator
- * reads the reply by index in that layout.
+ * reads the reply by index in that layout. With TIMEOUT set, connecting and each single read or
+ * write give up after that many milliseconds with a TimeoutException.
  */
 using System.Net.Sockets;
 
@@ -21,12 +22,38 @@
 		/// down (130 also gives 16).
 		/// </summary>
 		public uint KEYLENGTH=128;
+		/// <summary>
+		/// Limit in milliseconds for connecting and for each single read or write on the connection.
+		/// 0 or a negative value waits without limit. It is applied in Connect, so set it before
+		/// connecting.
+		/// </summary>
+		public int TIMEOUT;
 		public (string Own, string Peer) SESSIONKEYS;
 		protected Stream stream;
 
 		public void Connect(string host, int port)
 		{
-			stream=new TcpClient(host, port).GetStream();
+			if (TIMEOUT <= 0){
+				stream=new TcpClient(host, port).GetStream();
+				return;
+			}
+			TcpClient client=new TcpClient();
+			using (CancellationTokenSource limit=new CancellationTokenSource(TIMEOUT)){
+				try{
+					client.ConnectAsync(host, port, limit.Token).AsTask().GetAwaiter().GetResult();
+				}catch (OperationCanceledException e){
+					client.Close();
+					throw new TimeoutException("no connection to " + host + ":" + port + " within " + TIMEOUT + " ms", e);
+				}catch (SocketException){
+					client.Close();
+					throw;
+				}
+			}
+			// The socket limits make a stalled read or write end in an IOException carrying a
+			// SocketException with TimedOut, which WithinTimeout turns into a TimeoutException.
+			client.ReceiveTimeout=TIMEOUT;
+			client.SendTimeout=TIMEOUT;
+			stream=client.GetStream();
 		}
 
 		public void Close()
@@ -48,14 +75,16 @@
 			// Only the encoded fields are signed, using the uppercased hash name ("sha256" becomes
 			// SHA256) and PKCS#1 v1.5 padding. The hash name, signature and certificate follow the
 			// fields and are not part of the signed bytes.
-			parser.Send(stream, [.. fields, hashAlgorithm, Convert.ToBase64String(certificate.GetRSAPrivateKey().SignData(parser.Encode(fields), new HashAlgorithmName(hashAlgorithm.ToUpper()), RSASignaturePadding.Pkcs1)), Convert.ToBase64String(certificate.RawData)]);
+			WithinTimeout(() => parser.Send(stream, [.. fields, hashAlgorithm, Convert.ToBase64String(certificate.GetRSAPrivateKey().SignData(parser.Encode(fields), new HashAlgorithmName(hashAlgorithm.ToUpper()), RSASignaturePadding.Pkcs1)), Convert.ToBase64String(certificate.RawData)]), "sending a message");
 		}
 
 		protected string[] Receive()
 		{
 			// The last three tokens are the hash name, signature and certificate written by Send.
 			// Everything before them is the payload.
-			string[] token=parser.Receive(stream), fields=token[..^3];
+			string[] token=null;
+			WithinTimeout(() => token=parser.Receive(stream), "receiving a message");
+			string[] fields=token[..^3];
 			X509Certificate2 signer=X509CertificateLoader.LoadCertificate(Convert.FromBase64String(token[^1]));
 			Log("received: " + string.Join(" | ", fields));
 			// This re-encodes the decoded fields, so it passes only if the parser reproduces the
@@ -65,6 +94,20 @@
 				throw new CryptographicException("bad signature of " + signer.Subject);
 			}
 			return [.. fields, signer.Subject];
+		}
+
+		/// <summary>
+		/// Runs one read or write on the connection and reports a socket timeout as a
+		/// TimeoutException naming the step. Any other IOException passes through unchanged.
+		/// </summary>
+		private void WithinTimeout(Action io, string what)
+		{
+			try{
+				io();
+			}catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut }){
+				Log("timed out " + what + " after " + TIMEOUT + " ms");
+				throw new TimeoutException(what + " took longer than " + TIMEOUT + " ms", e);
+			}
 		}
 
 		protected void Log(string line)
